A color id can have rows for different target anims, but the color lookup only takes an id and a time. When two such rows apply at once, it returns whichever was loaded first, and the color for the other anim can't be reached without scanning the full list and repeating the time rule. Let a caller ask for the color that applies to one target anim of an id at a given time, and find out which target anims an id's loaded rows use. The existing lookup by id and time must keep returning what it does today.

Get walks the loaded rows in order and returns the first one whose Id matches and whose time window is open, meaning EndTime is -1 or time is at or before EndTime. Each row also carries a TargetAnim, and nothing in that condition reads it. The answer is one row per id and time, whatever anim that row is meant for.

That works while an id uses a single anim. It breaks down once an id has rows for two. Take id 7 with a first row of TargetAnim 0 and EndTime 2, and a second row of TargetAnim 1 and EndTime -1. Get(7, 1) returns the first row and never mentions the second, although the second is open too. Get(7, 3) returns the second row, because the first has expired. A caller coloring anim 0 would then receive a color meant for anim 1 unless it checks TargetAnim itself.

The only present way around this is GetAll, which hands over every row and leaves the caller to filter by id and anim and to rewrite the endless and expiry test. That puts the rule for -1 in a second place, where it can drift. The selection belongs here, next to the lookup that already defines it.

I add an overload of Get that takes the target anim as a third argument. It skips rows whose Id or TargetAnim differs, then applies the same window test and returns the first hit. In the example, Get(7, 1, 0) gives the first row, Get(7, 1, 1) gives the second, and Get(7, 3, 0) gives null, since the only row for anim 0 ended at 2. Null for no match is what the two-argument form already returns, so callers handle one convention.

I considered an optional parameter on the existing method, with some default meaning any anim. That needs a sentinel, and TargetAnim is a plain int from the table, so I would have to pick a number and hope no row uses it. The -1 that marks an endless row applies to EndTime, and I don't want to stretch it to a field where I have no evidence for it. A separate overload leaves the two-argument signature alone and compares for equality only. If the table turns out to have a value meaning every anim, that still has to be checked and would be a separate decision; the comment says that no value is treated that way.

Both lookups have to agree on when a row is open, so I move the test onto BattleColorData as IsActive(time). It reads EndTime and returns true for -1 or for time <= EndTime. The existing Get calls it in place of its inline condition. The comparison is the same, including the inclusive end: at time 2 the first row of the example still counts, and just after 2 it doesn't. Results of the two-argument form therefore don't move, and the variables and ref parameters that hold a BattleColorData in the battle code keep working, because the type only gains a method.

A caller that wants to color everything an id touches also needs to know which anims to ask about. GetTargetAnims(id) collects the distinct TargetAnim values of that id's loaded rows in load order. It gives 0 and 1 for id 7, and an empty list for an id without rows. I leave time out of it on purpose: the set for an id is fixed once the rows are loaded, so a caller can fetch it once and then call the three-argument Get as time moves. It builds a new list each call, so changing the result can't disturb the loaded rows.

One thing limits what these methods can see. While loading, a row is dropped when a later row with the same id belongs to a character earlier in character_ids, and that comparison doesn't consider the anim. A row for anim 0 can therefore give way to a row for anim 1. Changing this would alter what the existing lookup returns for today's data, so I keep the rule and state it in the comment there. Anyone puzzled by an anim missing from the list will find the reason beside the scan.

The summary on the two-argument Get says that table order decides between overlapping rows. That stays true, but it should now also say that TargetAnim isn't compared and point to the overload, otherwise the difference between the two is easy to miss.

A test should load rows like the example and pin down the three-argument results at times 1, 2 and 3 for both anims, plus null for an anim that has no row. It should also check that Get(7, 1) still returns the first row, and that GetTargetAnims lists an anim once when two rows share it. A pair of characters sharing an id across different anims would fix the loading rule in place as well.

@@ -56,6 +56,15 @@
             return this.color_VO.target_anim;
         }
     }
+
+    /// <summary>
+    /// True while the row applies at time: always for an endless row (EndTime -1), otherwise up to
+    /// and including EndTime.
+    /// </summary>
+    public bool IsActive(float time)
+    {
+        return EndTime == -1 || time <= EndTime;
+    }
 }
 public class BattleColor
 {
@@ -88,7 +97,8 @@
             // 複数あったら優先度が高い方 
             bool Contain = false;
             // Only later rows are compared, so a row is dropped only when a later row with the
-            // same id belongs to a character earlier in character_ids.
+            // same id belongs to a character earlier in character_ids. TargetAnim is not compared,
+            // so the later row may be for another anim than the one it displaces.
             for (int j = indexNo + 1; j < color_VOs.elements.Count; j++)
             {
                 var containAttackData = color_VOs.elements[j];
@@ -117,7 +127,8 @@
     }
     /// <summary>
     /// Returns the first row of id in load order that is endless (EndTime -1) or has time &lt;=
-    /// EndTime, so table order decides between overlapping rows; null if none.
+    /// EndTime, so table order decides between overlapping rows; null if none. TargetAnim is not
+    /// compared; use the overload that takes it to tell rows of different anims apart.
     /// </summary>
     public BattleColorData Get(int id, float time)
     {
@@ -126,13 +137,50 @@
             BattleColorData data = Datas[i];
             if (data.Id == id)
             {
-                if (data.EndTime == -1 || time <= data.EndTime)
+                if (data.IsActive(time))
                 {
                     return data;
                 }
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Same as Get(id, time), but only rows whose TargetAnim equals targetAnim are considered, so
+    /// a row for another anim never hides them. No value stands for every anim; null if none.
+    /// </summary>
+    public BattleColorData Get(int id, float time, int targetAnim)
+    {
+        for (int i = 0; i < Datas.Count; ++i)
+        {
+            BattleColorData data = Datas[i];
+            if (data.Id != id || data.TargetAnim != targetAnim)
+            {
+                continue;
+            }
+            if (data.IsActive(time))
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Lists each TargetAnim that the loaded rows of id use, once and in load order, whatever their
+    /// EndTime. The list is new on every call and empty when id has no rows.
+    /// </summary>
+    public List<int> GetTargetAnims(int id)
+    {
+        List<int> targetAnims = new List<int>();
+        for (int i = 0; i < Datas.Count; ++i)
+        {
+            BattleColorData data = Datas[i];
+            if (data.Id == id && !targetAnims.Contains(data.TargetAnim))
+            {
+                targetAnims.Add(data.TargetAnim);
+            }
+        }
+        return targetAnims;
     }
     /// <summary>
     /// 全色データの取得
